A newly gained buff icon always goes into the last slot, so with several buffs showing, the one that just appeared is the furthest from the start of the row and easy to miss. Let designers choose, per buff display, to have new icons take the first slot, with the existing ones sliding along to make room. Displays that don't opt in must keep today's order.

AddBuffIconForIconType appends every icon to _activeBuffItemsList, looks its index up again and places it at GetPositionForIndex of that index. Since the list order is the slot order, a new icon can only land at the end. The only code that moves existing icons is the loop in RemoveBuffIconForIconType, which closes the gap after a removal by tweening each later icon to its new slot. Nothing can open a gap, so putting an icon at the front needs both a different insertion index and a way to shift the rest.

I prefer a public bool that defaults to false, next to IconMovementTweenConfig, so each display can set it in the inspector. The alternative is to have a subclass mirror the order in GetPositionForIndex, but that method receives only an index. A mirrored layout would also have to know the count and reposition everything whenever it changes, which the base class doesn't do on an add. UIBuffBarController and UIBuffShelfController both override GetPositionForIndex, and keeping slot 0 as the first slot means neither override has to change.

The shifting itself is the same work removal already does, so I move that loop into a private helper that takes the first index to move. Removal calls it with removeIndex, and adding calls it with the slot after the new icon. When appending, that index equals the list count, so the loop body never runs and the default path starts no move tweens. The helper keeps destroying a running ActiveMoveTween first. That matters more now, because several icons gained in quick succession each shift the same older icons. BuffCollectionAmountChanged still comes after the shifting in both methods.

Take icons A and B showing when C is gained. Today the list becomes A, B, C, and C appears in slot 2 while A and B stay put. With the option on, the list becomes C, A, B: C appears in slot 0, A tweens from slot 0 to 1 and B from 1 to 2. With the option off, C still gets slot 2. The hook receives 3 either way. If A is then removed from C, A, B, removeIndex is 1 and only B moves, from slot 2 back to 1.

With an empty list both settings give index 0. When a display is filled for a creature all at once, "newest" can only mean the order in which the icons are added, so the last one added leads; I state that on the field. A test should pin the slot order for both settings, check that no move tween starts on a default add, and check that two quick adds at the front leave the older icons heading for their latest slots. The duration and easing come from IconMovementTweenConfig, which removal already relies on, so the option probably needs no further setup on existing displays.

@@ -23,6 +23,13 @@
         public UIBuffSpriteController BuffIconSpritePrefab;
 
         public TweenConfig IconMovementTweenConfig;
+
+        /// <summary>
+        /// When set, each new icon takes slot 0 and the existing icons move along one slot;
+        /// otherwise new icons take the last slot. Icons built together when a creature is set
+        /// count as added one after another, so the last one built comes first.
+        /// </summary>
+        public bool NewestIconsFirst = false;
 		
         private Creature _currentCreature;
 		
@@ -431,14 +438,16 @@
 			buffSpriteTransform.parent = BuffIconParent.transform;
 			
 			_activeBuffItemsDictionary.Add (uniqueId, buffSprite);
-            _activeBuffItemsList.Add(buffSprite);
-			
-			// The icon was just appended, so its slot is the last one, Count - 1.
-			int newBuffSpriteIndex = _activeBuffItemsList.IndexOf (buffSprite);
-
-            // The icon starts at scale 0.001 in its final slot before the show tween plays.
+			
+			int newBuffSpriteIndex = NewestIconsFirst ? 0 : _activeBuffItemsList.Count;
+            _activeBuffItemsList.Insert(newBuffSpriteIndex, buffSprite);
+
+            // The icon starts at scale 0.001 in its own slot before the show tween plays.
             buffSprite.transform.localScale = Vector3.one * 0.001f;
             buffSprite.transform.localPosition = this.GetPositionForIndex(newBuffSpriteIndex);
+
+            // Icons after the new one make room for it; an icon in the last slot has none after it.
+            this.MoveIconsToSlots(newBuffSpriteIndex + 1);
 
             if (animate)
             {
@@ -487,12 +496,23 @@
 
             // Icons after the removed one each move up a slot: with A, B and C and B removed at
             // index 1, C tweens from slot 2 to slot 1.
-            for (int iconIndex = removeIndex; iconIndex < _activeBuffItemsList.Count; ++iconIndex)
+            this.MoveIconsToSlots(removeIndex);
+
+            this.BuffCollectionAmountChanged(_activeBuffItemsList.Count);
+        }
+
+        /// <summary>
+        /// Tweens every icon from firstIndex to the end of the list to the slot for its current
+        /// index; does nothing when firstIndex is past the last icon.
+        /// </summary>
+        private void MoveIconsToSlots(int firstIndex)
+        {
+            for (int iconIndex = firstIndex; iconIndex < _activeBuffItemsList.Count; ++iconIndex)
 			{
                 var buffSprite = _activeBuffItemsList[iconIndex];
                 
-                // A move tween still running from an earlier removal is destroyed so the new tween
-                // alone sets the target.
+                // A move tween still running from an earlier add or removal is destroyed so the
+                // new tween alone sets the target.
                 if (buffSprite.ActiveMoveTween != null)
                 {
                     buffSprite.ActiveMoveTween.destroy();
@@ -500,12 +520,10 @@
 
                 buffSprite.ActiveMoveTween = Go.to(buffSprite.transform, IconMovementTweenConfig.Duration, new GoTweenConfig().setEaseType(IconMovementTweenConfig.EaseType).addTweenProperty(new PositionTweenProperty(this.GetPositionForIndex(iconIndex), false, true)).onComplete(t =>
                 {
-                    // Cleared on completion so a later removal does not destroy a finished tween.
+                    // Cleared on completion so a later move does not destroy a finished tween.
                     buffSprite.ActiveMoveTween = null;
                 }));
 			}
-			
-            this.BuffCollectionAmountChanged(_activeBuffItemsList.Count);
         }
         #endregion
     }
